Every decimal and date column of the TRACE table is declared with its name typed twice and the same type, code, flag and size spelled out again. A slip in one of those nineteen lines, such as a key that differs from the name inside its definition or a wrong code, still compiles and quietly gives the schema layer a bad column. We want each of these columns stated by name once, with the values shared by all decimals, and by all dates, each kept in a single place. The resulting column list must stay exactly as it is now.

The column list is filled by a run of ret.Add calls, and each call gives the column name twice: once as the key, and once as the first argument of the FieldObjectDefinition stored under it. After the name come a .NET type, a numeric code, a flag and a size. For the decimal and date columns nothing but the name ever varies, yet all of it is written out each time.

Counting them, thirteen columns are decimal, from OUT_QTY through COMMITTED_QTY, and every one carries 13, false and 22. Six are DateTime, from EXPIRATION_DATE through SHIP_BY_DATE, and every one carries 6, false and 7. So nineteen lines restate two fixed patterns, and nineteen names are typed twice where once would do.

The compiler helps with none of this. Suppose someone adds a quantity column by copying the IN_QTY line and changes only the key to a new name. The list then holds an entry under the new key whose definition still says IN_QTY. Nothing throws, because the key is unique, and the mismatch only shows when something reads the name from the definition instead of the key. A mistyped 13 or 22 is just as quiet. Only a repeated key fails loudly, since Add on a SortedList rejects it.

I want two small private static methods, AddNumber and AddDate, each taking only the column name. AddNumber stores a decimal definition with 13, false and 22; AddDate stores a DateTime definition with 6, false and 7. Both use the one parameter for the key and for the definition, so the two cannot drift apart for these columns. If the decimal pairing ever has to change, it changes on one line for all thirteen.

The string columns stay written out, and that is deliberate. Their sizes vary between 15, 30, 80 and 250, and PART_ID and ID pass true where the rest pass false. A helper for them would need the name, the flag and the size, which is most of the call again, and a bare true or 30 at the call site would read no better than it does now. It would also have to pick a parameter type for the size and hand a variable to the FieldObjectDefinition constructor where a literal goes today. With the two helpers I have in mind, every number remains a literal in the constructor call, so the argument types are the same as before.

I also considered a loop for numbered groups such as NPROPERTY_1 to NPROPERTY_5. It would save a few more lines, but the names would then be assembled from pieces, and searching the source for NPROPERTY_3 would find nothing. One short call per column keeps every name greppable, which matters in a file whose whole purpose is to list columns. A table of arrays walked by a loop has a similar drawback: it would split the columns by type and lose the present sequence, in which dates, quantities and strings are mixed.

Two inputs show that the outcome holds. Today the OUT_QTY line stores, under the key OUT_QTY, a definition built from OUT_QTY, typeof(decimal), 13, false and 22. AddNumber("OUT_QTY") evaluates the same constructor call with the same five values and stores it under the same key. Likewise AddDate("SHIP_BY_DATE") stores a definition built from SHIP_BY_DATE, typeof(DateTime), 6, false and 7, just as the long line does. The calls keep their present order, though for the finished list that hardly matters, because a SortedList orders entries by key.

The helpers write straight into the static ret, so they inherit its rules. The summary above that field says the list and its lock are shared by every TRACE instance, which means a helper must only run while that lock is held. The calls sit exactly where the long Add calls sit now, so their position relative to the lock does not move. I will state the requirement in the comment on each helper, since a later caller could otherwise miss it. Both stay private, so nothing outside the class gains a new way to alter the list.

Some comments need to move with the code. The remark that the NPROPERTY columns share the decimal pairing 13 and 22 would point at numbers that no longer stand beside it, so it should refer to the quantities above instead. The remark that every DateTime column uses 6 and 7 should say that AddDate supplies them. The header describes how a definition pairs a type with a code, a flag and a size, and it should mention where decimal and date columns now get those values and why strings differ.

A test should pin down the finished list rather than the helpers. It should check that Fields holds thirty-two entries, that each key equals the name carried by its definition, and that the decimal and date columns have the type, code, flag and size listed above. A couple of string columns, PART_ID with true and 30 and COMMENTS with false and 250, are worth including as a guard against anyone later folding them into a helper carelessly. The members that expose those values on FieldObjectDefinition still have to be checked before writing it.

@@ -3,7 +3,8 @@
  * Fields fills a static SortedList once, guarded by an unlocked flag test, a lock on the list and
  * a second flag test, then returns that single list to every instance. Each definition couples a
  * .NET type with a numeric code, a flag and a size, following the same type-to-code pattern as the
- * sibling classes.
+ * sibling classes. Decimal and date columns get those values from AddNumber and AddDate; string
+ * columns spell them out, since their size and flag vary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +39,38 @@
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 30));
                             ret.Add("NUMBERING_ID", new FieldObjectDefinition("NUMBERING_ID", typeof(string), 14, false, 30));
-                            ret.Add("OUT_QTY", new FieldObjectDefinition("OUT_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("IN_QTY", new FieldObjectDefinition("IN_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("REPORTED_QTY", new FieldObjectDefinition("REPORTED_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("ASSIGNED_QTY", new FieldObjectDefinition("ASSIGNED_QTY", typeof(decimal), 13, false, 22));
+                            AddNumber("OUT_QTY");
+                            AddNumber("IN_QTY");
+                            AddNumber("REPORTED_QTY");
+                            AddNumber("ASSIGNED_QTY");
                             // The five APROPERTY columns share one string pairing, 14 and 80. The
-                            // five NPROPERTY columns below share the decimal pairing, 13 and 22.
+                            // five NPROPERTY columns below are decimals like the quantities above.
                             ret.Add("APROPERTY_1", new FieldObjectDefinition("APROPERTY_1", typeof(string), 14, false, 80));
                             ret.Add("APROPERTY_2", new FieldObjectDefinition("APROPERTY_2", typeof(string), 14, false, 80));
                             ret.Add("APROPERTY_3", new FieldObjectDefinition("APROPERTY_3", typeof(string), 14, false, 80));
                             ret.Add("APROPERTY_4", new FieldObjectDefinition("APROPERTY_4", typeof(string), 14, false, 80));
                             ret.Add("APROPERTY_5", new FieldObjectDefinition("APROPERTY_5", typeof(string), 14, false, 80));
-                            ret.Add("NPROPERTY_1", new FieldObjectDefinition("NPROPERTY_1", typeof(decimal), 13, false, 22));
-                            ret.Add("NPROPERTY_2", new FieldObjectDefinition("NPROPERTY_2", typeof(decimal), 13, false, 22));
-                            ret.Add("NPROPERTY_3", new FieldObjectDefinition("NPROPERTY_3", typeof(decimal), 13, false, 22));
-                            ret.Add("NPROPERTY_4", new FieldObjectDefinition("NPROPERTY_4", typeof(decimal), 13, false, 22));
-                            ret.Add("NPROPERTY_5", new FieldObjectDefinition("NPROPERTY_5", typeof(decimal), 13, false, 22));
+                            AddNumber("NPROPERTY_1");
+                            AddNumber("NPROPERTY_2");
+                            AddNumber("NPROPERTY_3");
+                            AddNumber("NPROPERTY_4");
+                            AddNumber("NPROPERTY_5");
                             ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(string), 14, false, 250));
-                            // Every DateTime column in this class uses 6 and 7, including the four
-                            // date columns added near the end.
-                            ret.Add("EXPIRATION_DATE", new FieldObjectDefinition("EXPIRATION_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DISP_IN_QTY", new FieldObjectDefinition("DISP_IN_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("DISP_OUT_QTY", new FieldObjectDefinition("DISP_OUT_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("UNAVAILABLE_QTY", new FieldObjectDefinition("UNAVAILABLE_QTY", typeof(decimal), 13, false, 22));
+                            // AddDate gives every DateTime column in this class the same 6 and 7,
+                            // including the four date columns added near the end.
+                            AddDate("EXPIRATION_DATE");
+                            AddDate("CREATE_DATE");
+                            AddNumber("DISP_IN_QTY");
+                            AddNumber("DISP_OUT_QTY");
+                            AddNumber("UNAVAILABLE_QTY");
                             ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), 14, false, 15));
                             ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string), 14, false, 30));
                             ret.Add("SERIAL_ID", new FieldObjectDefinition("SERIAL_ID", typeof(string), 14, false, 30));
-                            ret.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("PRODUCTION_DATE", new FieldObjectDefinition("PRODUCTION_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("RECEIVE_BY_DATE", new FieldObjectDefinition("RECEIVE_BY_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("AVAILABLE_DATE", new FieldObjectDefinition("AVAILABLE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SHIP_BY_DATE", new FieldObjectDefinition("SHIP_BY_DATE", typeof(DateTime), 6, false, 7));
+                            AddNumber("COMMITTED_QTY");
+                            AddDate("PRODUCTION_DATE");
+                            AddDate("RECEIVE_BY_DATE");
+                            AddDate("AVAILABLE_DATE");
+                            AddDate("SHIP_BY_DATE");
                             // SITE_ID is added last but will not be enumerated last: sorted order
                             // puts it after SERIAL_ID and before UNAVAILABLE_QTY.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
@@ -87,5 +88,23 @@
         /// </summary>
         static private SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private bool retInit = false;
+
+        /// <summary>
+        /// Adds one decimal column to ret. Every decimal column uses 13, false and 22, so only the
+        /// name is passed. Call it only while holding the lock on ret.
+        /// </summary>
+        static private void AddNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
+        /// <summary>
+        /// Adds one DateTime column to ret. Every DateTime column uses 6, false and 7, so only the
+        /// name is passed. Call it only while holding the lock on ret.
+        /// </summary>
+        static private void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
     }
 }
